In the 0201 report, the by-area OPV figures for doses 1, 2 and 3 are counts of history records, while the separate OPV3 figure counts distinct children. A child recorded twice for one dose inflates the dose figure, so the two cannot be compared.

Report code should also be able to get the number of distinct children for each of the three doses. The existing record counts must stay available under the same call.

Both kinds of figure must be right however many vaccines have records in the area; today OPV can drop out of the result when many vaccines are present.

The 0201 report code has two ways of reading OPV from the vaccination history index, and they count different things. TimKiemDoiTuongLichSuTiemOPV3TheoDiaPhuongMau0201Elastic runs a cardinality on DOI_TUONG_ID, so its OPV3_PLUS is a number of children. TimKiemDoiTuongLichSuTiemTheoDiaPhuongMau0201Elastic reads DocCount from dose buckets, so its OPV1, OPV2 and OPV3_PLUS are numbers of records. Its own summary says as much. Nothing here gives children for doses 1 and 2, so a reader who wants all three on the same footing has no call to make.

There is a second weakness in the per-dose search. It groups by VACXIN_ID with a terms aggregation and sets no size, then walks the buckets looking for the key "4". Elasticsearch returns ten terms by default, the ones with the most documents first. If more than ten vaccines have records in the filtered set and OPV is not among the ten largest, no bucket with key "4" comes back, the loop never enters its inner part, and the three fields are never assigned. No error tells the caller that anything was lost.

Whether that happens in practice depends on what BuildQueryContainerLichSuTiem filters. If it already limits the vaccines to a short list, the cut-off never bites; that still has to be checked. Even then, I do not want the OPV figures to rest on a ranking against vaccines that the method throws away.

A small example shows the counting difference. Say an area has 130 records for OPV dose 1, 125 for dose 2 and 120 for dose 3, and one child has two of the dose 3 records while every other child has one record per dose. The present per-dose method gives OPV1 = 130, OPV2 = 125 and OPV3_PLUS = 120. After the change it still gives exactly those values, and the child count beside it gives 130, 125 and 119.

A second example shows the cut-off. Suppose twelve vaccines have records and OPV is eleventh by number of records, with 40, 30 and 20 records for its three doses. Under the present lines the "4" bucket is missing, so OPV1, OPV2 and OPV3_PLUS keep the values the new object started with. Under the new lines the search asks for OPV directly, and the result is 40, 30 and 20.

To cure the cut-off I could simply give the terms aggregation a larger size. That only moves the limit: someone has to choose a number that stays above the count of vaccines, and the response keeps carrying buckets that the loop ignores. A filter aggregation on VACXIN_ID equal to 4 states what is wanted and cannot be pushed out by other vaccines. I could also add the vaccine condition to the query itself, but I prefer to leave the query saying which records belong to the report and let the aggregation say which figure is read from them.

The same reasoning applies one level down. The report uses only dose orders 1, 2 and 3, so I ask for three filter buckets, one per dose, instead of grouping by THU_TU_MUI_TIEM and sorting out the keys afterwards. That removes the string comparisons on both levels. Dose orders above 3 are left out of OPV3_PLUS today despite its name, and I keep it that way: widening it would change reported figures, and that is a separate decision.

For the child count, each dose bucket gets a cardinality on DOI_TUONG_ID inside it. I take the field and the precision threshold of 40000 from the OPV3 method and put them in one place that both use, so the two kinds of child figure cannot drift apart in precision. The OPV3 method therefore changes only in how it is written: same field, same threshold, same aggregation name, and a null value still becomes 0.

The nested cardinality is requested only when children are asked for. Counting distinct values costs memory for every bucket, and the record count already comes with the bucket as DocCount, so the existing method should not pay for something it does not read. One private method takes the choice as a flag, and both public methods go through it.

I considered adding an optional argument to the existing public method instead of a new one. A separate method is clearer at the call site, because the unit of the figures is visible in the name rather than hidden in a trailing boolean, and the existing signature stays exactly as it is. LichSuTiem2Business is created by many other business classes, so leaving its public surface intact apart from one more method is the cautious course. Both public methods remain async, so a failure still reaches the caller through the returned task as it does now.

The empty case needs care. Today, when no OPV record matches, there is no "4" bucket and the fields keep their initial values. A filter aggregation always returns a bucket, with a document count of 0, so assigning from it blindly could turn an initial value into 0. I only assign when the OPV bucket holds at least one record. If OPV has records but one dose has none, that dose becomes 0, which is also what MinimumDocumentCount(0) is there to give today, as long as the dose order occurs in the index at all.

A failed search should not start to look like an empty area. The present code dereferences the terms result directly and so fails when the aggregation is absent; the new code reads the OPV bucket just as directly, and I deliberately add no fallback to zero. The existing catch block rethrows as before.

The new OPV3_PLUS in children is not promised to equal the one from the OPV3 method. That method passes OPV3: true to BuildQueryContainerLichSuTiem, while the per-dose search does not, so the two probably select slightly different records, for example in how later doses are treated. They now share a unit, which makes them comparable, but any remaining gap comes from the filter and not from duplicate records. The header comment also has to change, since it speaks of both public methods and describes only two results.

Tests should pin down four things against a small index: a child with two dose 3 records adds 2 to the record figure and 1 to the child figure; OPV figures are right when more than ten other vaccines have more records; a dose 4 record changes none of the three fields; and an area with no OPV records leaves the fields at their initial values in both methods. The OPV3 method needs one check as well, that its result for the same data is what it was.

@@ -2,10 +2,11 @@
  * Builds Elasticsearch queries and aggregations that count children and vaccination records for
  * the 0201-style vaccination reports. A private builder combines filters on DoiTuongBO for active
  * status, report date window, birth window, vaccination status and administrative area into one
- * AND query. Both public methods search the vaccination history index named in app settings with
+ * AND query. The public methods search the vaccination history index named in app settings with
  * size zero. They delegate filtering to BuildQueryContainerLichSuTiem and read only aggregation
  * results into a new TCTEVacXinCoBanTheoKhangNguyen. The first method yields a distinct-child
- * count for OPV3_PLUS; the second yields per-dose record counts for OPV1, OPV2 and OPV3_PLUS.
+ * count for OPV3_PLUS; the second yields per-dose record counts for OPV1, OPV2 and OPV3_PLUS;
+ * the third yields distinct-child counts for the same three doses.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
 {
     public partial class LichSuTiem2Business : GenericBussiness<LICH_SU_TIEM_2>
     {
+        // VACXIN_ID of OPV, and its dose orders shown as OPV1, OPV2 and OPV3_PLUS.
+        private const int MAU_0201_VACXIN_ID_OPV = 4;
+        private static readonly int[] MAU_0201_CAC_MUI_OPV = { 1, 2, 3 };
+
+        // Aggregation names; the dose order is appended to MAU_0201_AGG_MUI.
+        private const string MAU_0201_AGG_OPV = "OPV";
+        private const string MAU_0201_AGG_MUI = "MUI_";
+        private const string MAU_0201_AGG_SO_TRE = "DOI_TUONG_ID";
+
+        // Precision threshold of every distinct-child count; above it the count is an estimate.
+        private const int MAU_0201_NGUONG_DEM_TRE = 40000;
+
         /// <summary>
         /// loaiBaoCao picks the birth window ("0203" or "0201"), loaiDuLieu picks the status filter
         /// (1 to 3), and searchBO's CAP_ID picks one area filter; any other value of these simply
@@ -177,6 +190,58 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the distinct-child count. All child figures of this report go through here, so
+        /// they share one field and one precision.
+        /// </summary>
+        private static AggregationContainerDescriptor<DoiTuongLichSuTiemBo> ThemDemSoTreMau0201(AggregationContainerDescriptor<DoiTuongLichSuTiemBo> aggs)
+        {
+            return aggs
+                .Cardinality(MAU_0201_AGG_SO_TRE, t => t
+                    .Field(f => f.DOI_TUONG_ID)
+                    .PrecisionThreshold(MAU_0201_NGUONG_DEM_TRE));
+        }
+
+        private static int DocSoTreMau0201(double? soTre)
+        {
+            return soTre.HasValue ? (int)soTre.Value : 0;
+        }
+
+        /// <summary>
+        /// Adds one filter bucket per reported OPV dose. The distinct-child count is nested inside
+        /// only when demTheoTre is true, because record counts come with the bucket itself.
+        /// </summary>
+        private static AggregationContainerDescriptor<DoiTuongLichSuTiemBo> ThemDemMuiOPVMau0201(AggregationContainerDescriptor<DoiTuongLichSuTiemBo> aggs, bool demTheoTre)
+        {
+            foreach (var mui in MAU_0201_CAC_MUI_OPV)
+            {
+                aggs = aggs.Filter(MAU_0201_AGG_MUI + mui, m =>
+                {
+                    var locMui = m.Filter(q => q
+                        .Term(t => t
+                            .Field(f => f.THU_TU_MUI_TIEM)
+                            .Value(mui)));
+
+                    return demTheoTre ? locMui.Aggregations(a => ThemDemSoTreMau0201(a)) : locMui;
+                });
+            }
+
+            return aggs;
+        }
+
+        /// <summary>
+        /// Reads one dose from the OPV bucket: distinct children when demTheoTre is true,
+        /// otherwise history records.
+        /// </summary>
+        private static int DocSoMuiOPVMau0201(SingleBucketAggregate opv, int mui, bool demTheoTre)
+        {
+            var ketQuaMui = opv.Filter(MAU_0201_AGG_MUI + mui);
+
+            return demTheoTre
+                ? DocSoTreMau0201(ketQuaMui.Cardinality(MAU_0201_AGG_SO_TRE).Value)
+                : (int)ketQuaMui.DocCount;
+        }
 
         //OPV3_PLUS
         public async Task<TCTEVacXinCoBanTheoKhangNguyen> TimKiemDoiTuongLichSuTiemOPV3TheoDiaPhuongMau0201Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon = false)
@@ -199,19 +264,17 @@
                     .Size(pageSize)
                     .Query(query => BuildQueryContainerLichSuTiem(query, searchBO, diaPhuongId, congDon, OPV3: true)
                     )
-                    .Aggregations(aggs => aggs
-                        .Cardinality("DOI_TUONG_ID", t => t.Field(f => f.DOI_TUONG_ID).PrecisionThreshold(40000))
-                        ));
+                    .Aggregations(aggs => ThemDemSoTreMau0201(aggs)));
 
                 // The cardinality value is nullable; the assignment below turns a null value into
                 // 0 and truncates the double to an int.
-                var soTre = response.Aggregations.Cardinality("DOI_TUONG_ID").Value;
+                var soTre = response.Aggregations.Cardinality(MAU_0201_AGG_SO_TRE).Value;
 
                 var TCTEVacXinCoBanTheoKhangNguyen = new TCTEVacXinCoBanTheoKhangNguyen();
 
                 // OPV3_PLUS here is the number of distinct children, not the number of doses; it is
                 // exact up to 40000 children and an estimate above that.
-                TCTEVacXinCoBanTheoKhangNguyen.OPV3_PLUS = soTre.HasValue ? (int)soTre.Value : 0;
+                TCTEVacXinCoBanTheoKhangNguyen.OPV3_PLUS = DocSoTreMau0201(soTre);
 
                 return TCTEVacXinCoBanTheoKhangNguyen;
             }
@@ -225,9 +288,23 @@
 
         /// <summary>
         /// Unlike the OPV3 method above, this one counts history records, not distinct children:
-        /// each dose bucket's DocCount is the number of matching records.
+        /// a child with two records of the same dose adds 2 to that dose.
         /// </summary>
         public async Task<TCTEVacXinCoBanTheoKhangNguyen> TimKiemDoiTuongLichSuTiemTheoDiaPhuongMau0201Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon = false)
+        {
+            return DemOPVTheoMuiMau0201(searchBO, diaPhuongId, congDon, demTheoTre: false);
+        }
+
+        /// <summary>
+        /// Same records and same doses as the method above, but each of OPV1, OPV2 and OPV3_PLUS is
+        /// the number of distinct children: a child with two records of one dose is counted once.
+        /// </summary>
+        public async Task<TCTEVacXinCoBanTheoKhangNguyen> TimKiemSoTreTiemOPVTheoDiaPhuongMau0201Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon = false)
+        {
+            return DemOPVTheoMuiMau0201(searchBO, diaPhuongId, congDon, demTheoTre: true);
+        }
+
+        private TCTEVacXinCoBanTheoKhangNguyen DemOPVTheoMuiMau0201(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon, bool demTheoTre)
         {
             try
             {
@@ -235,9 +312,9 @@
                 var elasticClient = GetElasticClient();
                 var pageSize = 0;
 
-                // The aggregation groups records by VACXIN_ID and then, inside each vaccine, by
-                // THU_TU_MUI_TIEM. MinimumDocumentCount(0) keeps dose buckets even when they hold
-                // no records in the current filter.
+                // The aggregation keeps only OPV records and splits them by dose. Asking for OPV by
+                // id, instead of grouping by vaccine, keeps it in the result however many other
+                // vaccines have more records.
                 var response = elasticClient
                 .Search<DoiTuongLichSuTiemBo>(s => s
                     .Index(defaultIndex)
@@ -245,52 +322,30 @@
                     .Query(query => BuildQueryContainerLichSuTiem(query, searchBO, diaPhuongId, congDon)
                     )
                     .Aggregations(aggs => aggs
-                        .Terms("VACXIN_ID", v => v
-                        .Field(f => f.VACXIN_ID)
-                        .Aggregations(a => a
-                            .Terms("THU_TU_MUI_TIEM", t => t
-                                .Field(f => f.THU_TU_MUI_TIEM)
-                                .MinimumDocumentCount(0)
+                        .Filter(MAU_0201_AGG_OPV, v => v
+                        .Filter(q => q
+                            .Term(t => t
+                                .Field(f => f.VACXIN_ID)
+                                .Value(MAU_0201_VACXIN_ID_OPV)))
+                        .Aggregations(a => ThemDemMuiOPVMau0201(a, demTheoTre
                             )                           
                     )
                         )));
 
                 var TCTEVacXinCoBanTheoKhangNguyen = new TCTEVacXinCoBanTheoKhangNguyen();
 
-                var vacxin_ids = response.Aggregations.Terms("VACXIN_ID").Buckets;
-
-                foreach (var vacxin_id in vacxin_ids)
+                var opv = response.Aggregations.Filter(MAU_0201_AGG_OPV);
+
+                // The filter bucket exists even when it is empty. Without any OPV record the fields
+                // keep whatever value the new object was created with.
+                if (opv.DocCount > 0)
                 {
-                    // Bucket keys come back as strings, so the vaccine id is compared as text.
-                    // Buckets for every other vaccine are read but ignored.
-                    if (vacxin_id.Key == "4")
-                    {
-                        var thu_tu_muis = vacxin_id.Terms("THU_TU_MUI_TIEM").Buckets;
-
-                        foreach (var thu_tu_mui in thu_tu_muis)
-                        {
-                            // Dose orders 1, 2 and 3 map to OPV1, OPV2 and OPV3_PLUS, and any
-                            // higher dose order is not added to OPV3_PLUS. For example, a "3"
-                            // bucket with 120 records gives OPV3_PLUS = 120, even if one child has
-                            // two dose-3 records.
-                            if (thu_tu_mui.Key == "1")
-                            {
-                                TCTEVacXinCoBanTheoKhangNguyen.OPV1 = thu_tu_mui.DocCount.HasValue ? (int)thu_tu_mui.DocCount.Value : 0;
-                            }
-                            else if (thu_tu_mui.Key == "2")
-                            {
-                                TCTEVacXinCoBanTheoKhangNguyen.OPV2 = thu_tu_mui.DocCount.HasValue ? (int)thu_tu_mui.DocCount.Value : 0;
-                            }
-                            else if (thu_tu_mui.Key == "3")
-                            {
-                                TCTEVacXinCoBanTheoKhangNguyen.OPV3_PLUS = thu_tu_mui.DocCount.HasValue ? (int)thu_tu_mui.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                    // Any dose order above 3 is not added to OPV3_PLUS.
+                    TCTEVacXinCoBanTheoKhangNguyen.OPV1 = DocSoMuiOPVMau0201(opv, 1, demTheoTre);
+                    TCTEVacXinCoBanTheoKhangNguyen.OPV2 = DocSoMuiOPVMau0201(opv, 2, demTheoTre);
+                    TCTEVacXinCoBanTheoKhangNguyen.OPV3_PLUS = DocSoMuiOPVMau0201(opv, 3, demTheoTre);
                 }
 
-                // Any field with no matching bucket keeps whatever value the new object was
-                // created with.
                 return TCTEVacXinCoBanTheoKhangNguyen;
             }
             catch (Exception ex)
